Beams with symmetric reinforcement, where the top layer matches the bottom, are common. Today the top and bottom settings of the main bars are completely independent. Callers have to copy the bar, hook, count and both bend lengths from bottom to top by hand, and must keep repeating that whenever a bottom value changes, or the two layers drift apart. We want an opt-in option that makes the top layer follow the bottom layer while it is on. Any separately entered top values should be kept and come back when the option is turned off. Objects that never use the option must behave exactly as now.

BarsMain keeps two parallel groups of private fields, one per layer. The bottom layer uses m_BarBot, m_HookBot, m_NumberBot, m_LengthBendStartBottom and m_LengthBendEndBottom. The top layer uses m_BarTop, m_HookTop, m_NumberTop, m_LengthBendStartTop and m_LengthBendEndTop. Each property is a plain pass-through to its field. Nothing links the two groups, so the top layer only equals the bottom layer if the caller writes every value twice. For a symmetrically reinforced beam that is five duplicated assignments. Every later change to the bottom side has to be repeated on the top side, and forgetting one leaves a silently asymmetric beam.

The missing piece is a single switch that says "top equals bottom". The natural place for it is next to DivideOverSupport and LengthSupport, the other settings that apply to the object as a whole. I plan a new boolean field m_Symmetric, exposed as a public property SymmetricReinforcement. Clear resets it to false, so the constructor, which relies on Clear, also starts with it off. A new object therefore behaves exactly as today.

The code suggests two ways to implement the mirroring. One is to copy values: when the flag is set, or whenever a bottom setter runs, write the bottom value into the matching top field. That would make the top values overwrite themselves and lose whatever the user had entered for the top. It would also mean touching every bottom setter and keeping a copy step in sync. The other way is to resolve the value at read time. The five top getters return the bottom field when m_Symmetric is true, and their own field otherwise. I prefer reading through. The bottom properties stay untouched, and the top fields keep their own values. Switching the option off restores them, which is what the task asks for.

That leaves the question of what the top setters do while the option is on. They keep storing into the top fields, exactly as now. The effect is that such a write is invisible until symmetry is switched off. This is consistent with "the top fields keep their own values". It also avoids the worse surprise of a top setter silently changing the bottom layer. I will state this in the doc comment on the field and on the new property, so a reader of NumberBarTop or BarTop is not confused.

The mapping is direct and by position. NumberBarTop follows m_NumberBot. BendingLengthTopStartBar follows m_LengthBendStartBottom, and BendingLengthTopEndBar follows m_LengthBendEndBottom. BarTop follows m_BarBot, and HookTop follows m_HookBot. Start maps to start and end to end, because a symmetric section mirrors top against bottom, not one beam end against the other. DivideOverSupport and LengthSupport are shared by both layers already, so they need nothing.

One consequence of resolving by reference is worth noting. With the option on, BarTop and BarBottom return the same Rebar instance, and HookTop and HookBottom return the same Hook instance. A caller that mutates the object obtained through BarTop is therefore mutating the bottom bar. That is the honest meaning of "top follows bottom", and I will mention it in the property's comment rather than cloning. Cloning would need copy logic that does not belong here. Null handling does not change. If the bottom bar is null, the mirrored top bar is null too, which matches what BarBottom reports.

An example with the present lines: after NumberBarBottom = 4 and NumberBarTop = 2, NumberBarTop returns 2. Under the new lines it still returns 2 while SymmetricReinforcement is false. After setting the option to true it returns 4. If NumberBarTop = 3 is then assigned, it still reads 4. After setting the option back to false it reads 3. Likewise, with BendingLengthBottomStartBar = 0.3 and BendingLengthTopStartBar = 0.5, BendingLengthTopStartBar reads 0.5 today. With the option on it reads 0.3. The end lengths behave the same way.

Clear needs the new field reset to false, and its summary should list that alongside DivideOverSupport becoming false. Otherwise the comment would no longer describe the full reset. The header comment describes "two parallel sets of settings" and says every property passes its value straight through. With this change that is no longer strictly true of the top getters, so I will amend it to mention the optional mirroring. I keep the file's style: plain field and property blocks, tab indentation where the neighbouring DivideOverSupport and LengthSupport lines use tabs, and summary comments in the same form as the existing ones. No new imports are needed.

A test should pin down several things. A fresh object and a cleared object both report SymmetricReinforcement as false, and their top getters return their own fields. With the option on, each of the five top getters returns the corresponding bottom value, including the same Rebar and Hook instances. Top values written while the option is on reappear after it is switched off. Clear turns the option off even when it was on. Bottom getters and setters stay unaffected throughout.

No existing property names, types or defaults change. Nothing in the rest of the program uses this class in a way that would notice the new property. Since the flag defaults to false, every existing caller gets exactly the values it gets today.

@@ -1,9 +1,10 @@
 /*
  * Holds the main longitudinal bars of a beam as two parallel sets of settings, one for the bottom
  * layer and one for the top: a bar, a hook, a bar count, and bend lengths at the start and end. A
- * divide-over-support flag and a support length apply to the object as a whole. Every property
- * passes its value straight through without validation, and the constructor relies on Clear for
- * the defaults.
+ * divide-over-support flag, a support length and a symmetric-reinforcement flag apply to the object
+ * as a whole. Every property passes its value straight through without validation, except that the
+ * top getters report the bottom values while the symmetric flag is set. The constructor relies on
+ * Clear for the defaults.
  */
 namespace REX.API.Reinforcement.Beam
 {
@@ -34,6 +35,11 @@
         private double m_LengthBendEndBottom;
 		private bool m_DivideOverSupport;
 		private double m_SupportLength;
+        /// <summary>
+        /// When true, the top getters return the bottom bar, hook, count and bend lengths. The top
+        /// fields keep their own values, so they come back when the flag is cleared.
+        /// </summary>
+		private bool m_Symmetric;
         #endregion
 
         #region Constructors
@@ -57,19 +63,19 @@
         }
         public int NumberBarTop
         {
-            get { return m_NumberTop; }
+            get { return m_Symmetric ? m_NumberBot : m_NumberTop; }
             set { m_NumberTop = value; }
         }
 
         public double BendingLengthTopStartBar
         {
-            get { return m_LengthBendStartTop; }
+            get { return m_Symmetric ? m_LengthBendStartBottom : m_LengthBendStartTop; }
             set { m_LengthBendStartTop = value; }
         }
 
         public double BendingLengthTopEndBar
         {
-            get { return m_LengthBendEndTop; }
+            get { return m_Symmetric ? m_LengthBendEndBottom : m_LengthBendEndTop; }
             set { m_LengthBendEndTop = value; }
         }
 
@@ -97,6 +103,19 @@
 			set { m_SupportLength = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the top layer follows the bottom layer. While true, NumberBarTop,
+        /// BendingLengthTopStartBar, BendingLengthTopEndBar, BarTop and HookTop return the bottom
+        /// values (BarTop and HookTop return the same instances as BarBottom and HookBottom).
+        /// Values assigned to the top properties meanwhile are kept and are returned again once
+        /// this is set back to false.
+        /// </summary>
+		public bool SymmetricReinforcement
+        {
+            get { return m_Symmetric; }
+			set { m_Symmetric = value; }
+        }
+
         public Rebar BarBottom
         {
             get { return m_BarBot; }
@@ -105,7 +124,7 @@
 
         public Rebar BarTop
         {
-            get { return m_BarTop; }
+            get { return m_Symmetric ? m_BarBot : m_BarTop; }
             set { m_BarTop = value; }
         }
         public Hook HookBottom
@@ -115,7 +134,7 @@
         }
         public Hook HookTop
         {
-            get { return m_HookTop; }
+            get { return m_Symmetric ? m_HookBot : m_HookTop; }
             set { m_HookTop = value; }
         }
         #endregion
@@ -123,8 +142,8 @@
         #region public functions
         /// <summary>
         /// Resets to an empty state: bars and hooks become null, counts and lengths become 0, and
-        /// DivideOverSupport becomes false. BarBottom, BarTop, HookBottom and HookTop then return
-        /// null until they are assigned.
+        /// DivideOverSupport and SymmetricReinforcement become false. BarBottom, BarTop, HookBottom
+        /// and HookTop then return null until they are assigned.
         /// </summary>
         public void Clear()
         {
@@ -140,6 +159,7 @@
             m_LengthBendEndBottom = 0;
             m_DivideOverSupport = false;
             m_SupportLength = 0;
+            m_Symmetric = false;
         }
         #endregion
     }
